A calculated member's unique ID cannot always be turned back into its code. GenerateUniqueID accepts any dimension name, but GetMemberCalculatedCode returns null when the dimension or hierarchy name contains punctuation, as in "P&L". The generated text also follows the thread's regional settings, so a negative code may get a minus sign that is never recognised.

Every generated ID should give its code back, whatever the name or culture, with the usual ID text unchanged. The dimension must always be the first name in the ID, and an ID with further levels below the code must give null, whatever characters those levels contain.

GenerateUniqueID and GetMemberCalculatedCode are meant to be inverses: the comment in the first says that the second parses its result back. They do not agree on what a name may be, though. The generator puts dimension.getName() between brackets as it is, while the parser relies on a regular expression whose dimension and hierarchy groups accept only word characters and whitespace. Any name outside that set can be written but never read.

Take a dimension called P&L and a member with code -2. The generator gives "[P&L].[P&L].[&-2]". The pattern reads the opening bracket and the P, then stops at the ampersand, and no later bracket gives a match either. The failed match has empty groups, the dimension comparison sees an empty text instead of P&L, and the method returns null. That is the same answer as for an ID from another dimension, so the caller has no sign that anything went wrong.

The hierarchy group has the same limit. "[Time].[Year-Month].[&-3]" gives null for the dimension Time because of the hyphen, whereas the same ID with a hierarchy called Fiscal gives -3. The hierarchy value is never compared with anything, so rejecting it on its characters serves no purpose. I want any non-empty hierarchy name to be accepted, and the hierarchy to stay unchecked as it is now.

The second cause is culture. String.Format without a provider writes the code with the current culture's negative sign. Where that sign is U+2212 instead of the ASCII hyphen, code -2 is written with a character that the pattern's set for the last part does not contain, so even a plain dimension such as Time fails to round trip. An identifier exchanged with a server should not depend on the thread that builds it, so I format and parse the number with the invariant culture.

The obvious small fix is to add more characters to the groups, as somebody evidently did for the last part, which already lists the euro sign, the tilde and others. I reject it because the list is never finished, and because a closing bracket inside a name cannot be added without making the pattern ambiguous. The parser has something better than a character list: it is given the dimension, so it knows exactly which name to expect.

So I replace the expression with a short left-to-right reader. It finds the first opening bracket, requires the bracketed dimension name followed by a dot, passes over the hierarchy, requires the start of a code, and takes the text up to the next closing bracket. FormatName builds the bracketed name for both the generator and the parser, and the delimiters become shared constants, so the two directions can no longer drift apart on the form of a name.

Another candidate is to keep the regular expression and insert the escaped dimension name into it. That would handle the punctuation, but it needs a different pattern for every dimension, and the long character set for the last part would remain although only an integer is useful there. Plain ordinal comparisons state the format more directly, and the System.Text.RegularExpressions import then has no use left in this class.

For the hierarchy I try the bracketed dimension name first and fall back to reading up to the next closing bracket. The first attempt matters for a name that contains a closing bracket itself: for A]B the generator writes "[A]B].[A]B].[&-2]", and a plain read would stop too early, after the A. Comparing against the known name reads it correctly and gives -2. I do not double the bracket in generated text, since that would alter IDs that a server may already hold.

Starting at the first bracket settles another weakness. The present expression is not anchored, so it can slide past a first name that it cannot read. Asked about Time, "[P&L].[Time].[Time].[&-3]" currently matches from the second name and returns -3, although the ID starts with another dimension. The new reader compares P&L with Time and returns null. Text before the first bracket, such as an opening brace, is still passed over, because the present search tolerates it and a caller may depend on that.

What follows the code needs the same care. Today a further level such as "[Time].[Time].[&-3].[X]" joins the captured part, which then fails to parse as an integer and gives null. With "[#1]" as the last level, the character set refuses the hash, the level is left out of the capture, and -3 comes back. I reject any ID where a dot and an opening bracket follow the code, so both give null. A trailing .DataMember is not such a level and still yields the code.

For ordinary input nothing moves. "[Time].[Time].[&-3]" read against Time passes the dimension and the hierarchy, takes "-3" as the code text and returns -3, as now. "[Account].[Account].[&-3]" read against Time fails at the first comparison and returns null, as now. The existing formula tests hold both expectations, together with the generated text for code -3, and they should pass untouched.

The number itself keeps its present rules. Int32.TryParse without a style uses NumberStyles.Integer, so I pass that style explicitly along with the invariant culture; a leading plus or surrounding spaces are still accepted. Text that is not an integer, or does not fit in one, still reaches the final return and gives null. A missing closing bracket after the code is tested before Substring, so a truncated ID gives null instead of an exception.

One exception has to be kept on purpose. Regex.Match throws ArgumentNullException for a null ID, while calling IndexOf on null would throw NullReferenceException. I therefore throw ArgumentNullException explicitly, and the only difference is that it names uniqueID instead of the expression's own parameter. A null dimension still fails at getName, as it does today. The two signatures stay as they are, and the constants are not instance state, so they add nothing to what is serialized.

A test should pin the round trip for names such as P&L, Year-Month and A]B, and repeat it for a negative code under a culture whose NegativeSign is U+2212, checking that the text contains the ASCII hyphen. It should also cover a hierarchy that differs from the dimension, an ID whose first name belongs to another dimension, a further level with a hash in it, the .DataMember ending and an ID without its last bracket. IDs already built with another minus sign remain unreadable, as they are today, so if any are kept somewhere they probably need to be generated again.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
-using System.Text.RegularExpressions;
 
 namespace Torvadex.Torvadex.VO.Administration
 {
@@ -12,6 +12,29 @@
 	[DataContract]
 	public class MemberCalculatedVO
 	{
+		#region Constantes
+
+		/// <summary>
+		/// Início de um nome no ID único.
+		/// </summary>
+		private const String NameStart = "[";
+
+		/// <summary>
+		/// Fim de um nome ou de um código no ID único.
+		/// </summary>
+		private const String NameEnd = "]";
+
+		/// <summary>
+		/// Separador entre as partes do ID único.
+		/// </summary>
+		private const String PartSeparator = ".";
+
+		/// <summary>
+		/// Início do código do membro calculado no ID único.
+		/// </summary>
+		private const String CodeStart = "[&";
+		#endregion
+
 		#region Atributos
 
 		/// <summary>
@@ -365,6 +388,9 @@
 			itemFormatBreakback = formulaSpecialItemFormats[0];
 			return true;
 		}
+		#endregion
+
+		#region Funções de ID único
 
 		/// <summary>
 		/// Gera um ID único de um membro calculado.
@@ -375,7 +401,11 @@
 		{
 			// For example, dimension Time with code -2 gives "[Time].[Time].[&-2]", which
 			// GetMemberCalculatedCode parses back.
-			return String.Format("[{0}].[{0}].[&{1}]", dimension.getName(), this.Code);
+			// The code is written with the invariant culture, so the id does not depend on the
+			// negative sign of the current thread.
+			String name = FormatName(dimension.getName());
+			String code = this.Code.ToString(CultureInfo.InvariantCulture);
+			return String.Concat(name, PartSeparator, name, PartSeparator) + CodeStart + code + NameEnd;
 		}
 
 		/// <summary>
@@ -386,16 +416,29 @@
 		/// <returns>Se existir um membro calculado o número do membro, caso contrário null.</returns>
 		public static Nullable<Int32> GetMemberCalculatedCode(DimensionVO dimension, String uniqueID)
 		{
-			Match match = Regex.Match(uniqueID, @"\[(?<dimension>(\w|\s)+)\]\.\[(?<hierarchy>(\w|\s)+)\]\.(?<uniqueId>\[(\w|\s|\.|/|%|-|\(|\)|\$|\u20AC|\+|\,|\&|\~|\:)+\](\.\[(\w|\s|\.|/|%|-|\(|\)|\$|\u20AC|\+|\,|\&|\~|\:)+\])*)(?<hierarchyDatamember>\.DataMember)?");
-			// Regex.Match never returns null; a failed match has empty groups, so the dimension
-			// comparison is what rejects it.
-			if (match == null) return null;
-			if (match.Groups["dimension"].Value != dimension.getName()) return null; // Membro calculado está na outra dimensão.
-			String uniqueIdItem = match.Groups["uniqueId"].Value;
+			if (uniqueID == null) throw new ArgumentNullException("uniqueID");
+
+			// The first name is always the dimension; any text before it is ignored.
+			String name = FormatName(dimension.getName());
+			Int32 position = uniqueID.IndexOf(NameStart, StringComparison.Ordinal);
+			if (position < 0) return null;
+			if (!TrySkipText(uniqueID, name + PartSeparator, ref position)) return null; // Membro calculado está na outra dimensão.
+
+			// The hierarchy may have any name. The dimension name is tried first because it may
+			// contain a closing bracket itself.
+			if (!TrySkipText(uniqueID, name, ref position) && !TrySkipName(uniqueID, ref position)) return null;
+
+			if (!TrySkipText(uniqueID, PartSeparator + CodeStart, ref position)) return null; // Não é um membro calculado.
+			Int32 codeEnd = uniqueID.IndexOf(NameEnd, position, StringComparison.Ordinal);
+			if (codeEnd < 0) return null;
+			String code = uniqueID.Substring(position, codeEnd - position);
+
+			// A further level below the code means that the id is not the calculated member itself.
+			position = codeEnd + NameEnd.Length;
+			if (TrySkipText(uniqueID, PartSeparator + NameStart, ref position)) return null;
+
 			Int32 iRegRule;
-			// Strips the leading "[&" and the trailing "]"; for example, "[&-2]" yields -2. A
-			// chained unique id ending in "]" fails to parse and gives null.
-			if (uniqueIdItem.StartsWith("[&") && Int32.TryParse(uniqueIdItem.Substring(2, uniqueIdItem.Length - 3), out iRegRule))
+			if (Int32.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out iRegRule))
 				return iRegRule;
 			return null; // Formato não conhecido!
 		}
@@ -418,5 +461,38 @@
 			if (member.Type != this.Type) return false;
 			return true;
 		}
+
+		#region Leitura do ID único
+
+		/// <summary>
+		/// Formata um nome como ele aparece no ID único.
+		/// </summary>
+		private static String FormatName(String name)
+		{
+			return NameStart + name + NameEnd;
+		}
+
+		/// <summary>
+		/// Avança a posição se o texto esperado estiver nela; caso contrário, a posição não muda.
+		/// </summary>
+		private static Boolean TrySkipText(String uniqueID, String text, ref Int32 position)
+		{
+			if (String.CompareOrdinal(uniqueID, position, text, 0, text.Length) != 0) return false;
+			position += text.Length;
+			return true;
+		}
+
+		/// <summary>
+		/// Avança a posição para depois de um nome qualquer, desde que não seja vazio.
+		/// </summary>
+		private static Boolean TrySkipName(String uniqueID, ref Int32 position)
+		{
+			if (!TrySkipText(uniqueID, NameStart, ref position)) return false;
+			Int32 nameEnd = uniqueID.IndexOf(NameEnd, position, StringComparison.Ordinal);
+			if (nameEnd <= position) return false; // Nome vazio ou sem fechamento.
+			position = nameEnd + NameEnd.Length;
+			return true;
+		}
+		#endregion
 	}
 }
